A setup layout that contains a scan item with no scan descriptor at all is handled as if it were a custom scan, so conversion goes on with nothing to convert. A layout that defines neither a scan nor a split is likewise treated as a split. Neither case points to the faulty definition, which is hard to find in a deeply nested layout. Conversion should reject both with an ArgumentException that identifies the layout by id and debug name and, for a scan item, says where it sits in the setup tree. Valid layouts must convert exactly as they do today.

The descriptor choice for a scan leaf is a chain of tests, each asking whether one typed slot is filled. The chain has no outcome for "none of them". After the TFM A-scan test it simply returns ConvertCustomScanDescriptor(setupScan.CustomScanDescriptor), whatever that slot holds. For a real custom scan this is right. For an item where somebody forgot the descriptor, the item is classified as custom and a null goes into the custom converter.

Convert has the same shape one level up. It only asks whether Scan is null, and if so it hands Split to ConvertSplit without checking that there is a split. A disposition with neither therefore becomes a split conversion on null, and ConvertSplit cannot survive that, since it enumerates setupSplit.SplitterChildNodes. In both places the cause is the same: the last alternative is assumed, not tested.

What follows for the leaf is probably a null reference failure inside the custom conversion, because that code has to read an id and a name from its argument; I should confirm that before describing the old symptom anywhere. Either way, the resulting stack trace names helper methods and not the definition. ConvertSplit is recursive, so even the depth of the trace does not say which child is at fault.

I want the last alternative in each chain to be an explicit test, followed by a rejection. The custom slot becomes one more null check at the end of the existing order, so the priority among slots does not move. An item with both a C and a B descriptor still becomes a C-scan, and an item with a typed slot and a custom one still ignores the custom one. In Convert, Scan is still asked first and still wins over Split.

I considered returning an empty custom descriptor or a null descriptor for the unfilled leaf. Both would let the conversion finish, but they would move the fault into whatever draws the layout, with a pane that has no id or name. An unfilled item is a mistake in the definition, so stopping is the honest result. I also considered rejecting items that fill several slots, since the rest are dropped silently, but that priority is documented and existing definitions may rely on it, so I leave it alone.

The message is only useful if it says where the item is, and the leaf does not know that by itself. So I pass a location string down the walk. Convert starts it with the layout id and debug name plus the root member, Scan or Split. ConvertSplit extends it with SplitterChildNodes or ScanChildNodes and a zero-based index. Using the member names of the setup side means the text reads like the path one would follow in the definition. The alternative of catching and wrapping at each level would hide unrelated failures, and storing the position in a field would break the rule that the converter keeps no state.

Take a layout with id 7 and debug name Weld, whose split has two scan children, the first with an A-scan descriptor and the second with no slot filled. Today the second child ends up in ConvertCustomScanDescriptor with null. With the new logic Convert throws an ArgumentException reading "Cannot convert layout 7 (Weld), Split.ScanChildNodes[1]: the scan item has no scan descriptor." If the same layout has neither Scan nor Split, the text is "Cannot convert layout 7 (Weld): it has neither a scan nor a split."

The index comes from a counter per loop and not from split.ChildNodes.Count. The output list holds converted splits first and scans after them, so its count would give the wrong number for a scan child as soon as the split also has nested splits. The counters restart for each split because they are local, and the two loops count separately, which matches the two source collections. The strings are built for every node even when nothing is wrong; a layout tree is small, so I accept that over something lazier and harder to read.

ArgumentException fits because the disposition given to Convert is what is malformed, and System is already imported. The signature of Convert does not change, so the calibration code and LayoutSelector, which create a converter and call Convert with one disposition, keep compiling. What they can notice is the exception type for a broken definition. Code that catches a null reference failure around this call would be affected; that seems unlikely but is worth a check.

Tests should pin down four things: a root scan with no descriptor names Scan in the message; an empty leaf under a nested split gives the full path, such as Split.SplitterChildNodes[0].ScanChildNodes[1]; a disposition with neither root is rejected with its id and debug name; and an item with only a custom descriptor still converts. A further case with splits and scans side by side should confirm that the children keep their order, splits before scans.

@@ -31,6 +31,10 @@
         /// single area or a split tree. When Scan is set it wins and Split is not read at all. Only
         /// when Scan is null does the Split tree become the root.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The disposition has neither a scan nor a split, or one of its converted scan items has
+        /// no scan descriptor.
+        /// </exception>
         public LayoutRoot Convert(LayoutDisposition setupDisposition)
         {
             var legacyPresentation = new LayoutRoot
@@ -39,13 +43,22 @@
                 DebugName = setupDisposition.DebugName
             };
 
-            if (setupDisposition.Scan == null)
-            {
-                legacyPresentation.Root = ConvertSplit(setupDisposition.Split);
+            // Every location reported for an unusable item starts with the identity of the layout.
+            var layoutLocation = string.Format("layout {0} ({1})", setupDisposition.LayoutID,
+                setupDisposition.DebugName);
+
+            if (setupDisposition.Scan != null)
+            {
+                legacyPresentation.Root = ConvertArea(setupDisposition.Scan, layoutLocation + ", Scan");
+            }
+            else if (setupDisposition.Split != null)
+            {
+                legacyPresentation.Root = ConvertSplit(setupDisposition.Split, layoutLocation + ", Split");
             }
             else
             {
-                legacyPresentation.Root = ConvertArea(setupDisposition.Scan);
+                throw new ArgumentException(string.Format(
+                    "Cannot convert {0}: it has neither a scan nor a split.", layoutLocation));
             }
 
             return legacyPresentation;
@@ -55,9 +68,10 @@
         /// Recursively converts a split and its subtree. The result's ChildNodes holds every
         /// converted splitter child first and then every converted scan child. The order of the
         /// output children therefore comes from this concatenation and not from any position stored
-        /// in the source.
-        /// </summary>
-        private static LayoutSplit ConvertSplit(LayoutItemDispositionSplit setupSplit)
+        /// in the source. The location describes where the split sits in the setup tree and is
+        /// extended for each child, so that an unusable scan item can be reported with its path.
+        /// </summary>
+        private static LayoutSplit ConvertSplit(LayoutItemDispositionSplit setupSplit, string location)
         {
             var split = new LayoutSplit
             {
@@ -68,15 +82,22 @@
 
             // Nested splits recurse through this same method, so the depth of the output tree
             // matches the depth of the source tree.
+            var splitterIndex = 0;
             foreach (var setupChildNode in setupSplit.SplitterChildNodes)
             {
-                split.ChildNodes.Add(ConvertSplit(setupChildNode));
-            }
-
-            // Scan children are leaves and go through ConvertArea, which never recurses.
+                var childLocation = string.Format("{0}.SplitterChildNodes[{1}]", location, splitterIndex);
+                split.ChildNodes.Add(ConvertSplit(setupChildNode, childLocation));
+                splitterIndex++;
+            }
+
+            // Scan children are leaves and go through ConvertArea, which never recurses. They are
+            // counted on their own because the source keeps them in a separate collection.
+            var scanIndex = 0;
             foreach (var setupChildNode in setupSplit.ScanChildNodes)
             {
-                split.ChildNodes.Add(ConvertArea(setupChildNode));
+                var childLocation = string.Format("{0}.ScanChildNodes[{1}]", location, scanIndex);
+                split.ChildNodes.Add(ConvertArea(setupChildNode, childLocation));
+                scanIndex++;
             }
 
             return split;
@@ -86,24 +107,25 @@
         /// Builds a leaf area from a scan item. A missing height or width becomes Dimension.Fill
         /// through ConvertDimension, and the descriptor is chosen by ConvertScanDescriptor.
         /// </summary>
-        private static LayoutArea ConvertArea(LayoutItemDispositionScan setupScan)
+        private static LayoutArea ConvertArea(LayoutItemDispositionScan setupScan, string location)
         {
             return new LayoutArea
             {
                 Selected = setupScan.Selected,
                 Height = ConvertDimension(setupScan.Height),
                 Width = ConvertDimension(setupScan.Width),
-                ScanDescriptor = ConvertScanDescriptor(setupScan)
+                ScanDescriptor = ConvertScanDescriptor(setupScan, location)
             };
         }
 
         /// <summary>
         /// Returns the descriptor for the first non-null slot, tested in this order: A, C, S, B,
-        /// scan plan, envelope, end, TFM end, TFM scrolling, TFM A-scan. If a setup scan fills
-        /// several slots, only the first one in this order is converted and the rest are ignored.
-        /// For example, an item with both C and B descriptors becomes a C-scan.
-        /// </summary>
-        private static LayoutScanDescriptor ConvertScanDescriptor(LayoutItemDispositionScan setupScan)
+        /// scan plan, envelope, end, TFM end, TFM scrolling, TFM A-scan, custom. If a setup scan
+        /// fills several slots, only the first one in this order is converted and the rest are
+        /// ignored. For example, an item with both C and B descriptors becomes a C-scan. An item
+        /// that fills no slot is rejected with its location.
+        /// </summary>
+        private static LayoutScanDescriptor ConvertScanDescriptor(LayoutItemDispositionScan setupScan, string location)
         {
             if (setupScan.AScanDescriptor != null)
             {
@@ -156,9 +178,15 @@
                 return ConvertTotalFocusingMethodAScanDescriptor(setupScan.TFMAscanDescriptor);
             }
 
-            // If no typed slot is set, the item falls through to the custom converter with
-            // whatever CustomScanDescriptor holds.
-            return ConvertCustomScanDescriptor(setupScan.CustomScanDescriptor);
+            if (setupScan.CustomScanDescriptor != null)
+            {
+                return ConvertCustomScanDescriptor(setupScan.CustomScanDescriptor);
+            }
+
+            // With no slot filled the item has no identity of its own, so the error relies on its
+            // place in the setup tree to point at the faulty definition.
+            throw new ArgumentException(string.Format(
+                "Cannot convert {0}: the scan item has no scan descriptor.", location));
         }
 
         /// <summary>
